Code that needs Lua can only check whether the Lua manager instance exists. The instance is set before Main.lua has run and MainStart has been called, so a non-null instance does not mean the Lua side is ready. Callers need a way to run code once Lua startup has finished.

The instance is assigned when `AddComponent<LuaLoadManager>()` returns, inside the callback that `ShaderManager` invokes. Unity runs `Awake` during that call, so the state exists and the libraries are bound. `Start` runs later, and only then are the VM started, `Main.lua` loaded, the looper attached and `MainStart` called. Between the two, a caller that checks `null != LuaLoadManager.Instance` and then calls `GetTable("SDKCallback")` or `GetTable("RecordCallback")` probably gets null, because those globals come from the entry script. The `OnGameInitEvent` field is already declared, but nothing adds to it or raises it, so callers have no notification to wait for.

I will add a public static method that registers a callback. If startup has already finished, it runs the callback right away. Otherwise it adds the callback to `OnGameInitEvent`. At the end of `Start`, after `CallFunction("MainStart")`, the instance marks itself as started. It then copies the event to a local, clears the event, and invokes the copy. Clearing the event first means each callback fires once. It also means a callback that registers another listener while the event is running gets invoked immediately instead of being lost. I considered a public "is ready" property, but callers would then have to poll. A callback fits how `New` already works, since `New` itself waits on `ShaderManager`'s init callback.

The ready flag is an instance field, and the static method checks `m_instance != null && m_instance.m_bGameInited`. `Destroy` already clears `m_instance`, so after a teardown the manager reads as not ready without any change to `Destroy`. A new instance starts with the flag false until its own `Start` runs. Listeners registered while no instance exists stay queued and fire after the next `MainStart`. A null callback is ignored. Nothing that callers use today changes: `New`, `Destroy`, `Instance` and the call helpers behave exactly as before.

Two example cases. A listener registered right after `New()` returns, before `Start`, is not called at that point. It runs once, immediately after `MainStart`. A listener registered after `Start` has completed runs synchronously inside the registration call. A test should check both orders, and should check that a listener does not fire a second time on a later pause or `LazyCall`.

@@ -30,6 +30,26 @@
 
         #region 事件
         private static System.Action OnGameInitEvent;
+
+        /// <summary>
+        /// lua入口是否已经启动完成
+        /// </summary>
+        private bool m_bGameInited = false;
+
+        /// <summary>
+        /// 注册lua启动完成回调，已完成则立即执行
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void AddGameInitListener(System.Action callback)
+        {
+            if (null == callback) return;
+            if (null != m_instance && m_instance.m_bGameInited)
+            {
+                callback();
+                return;
+            }
+            OnGameInitEvent += callback;
+        }
         #endregion
 
         /// <summary>
@@ -304,6 +324,14 @@
             InitStart();
            
             CallFunction("MainStart");
+
+            m_bGameInited = true;
+            System.Action callbacks = OnGameInitEvent;
+            OnGameInitEvent = null;
+            if (null != callbacks)
+            {
+                callbacks();
+            }
         }
 
         void OnDestroy()
